The feature tests check Undo only once, right after a single placement, so nobody checks that a second Undo reaches the placement before it or that its price keeps rising. The refusal for too few coins is tested only with Garbage, so nothing shows that Undo is refused and leaves the board untouched. Both cases should be covered so that changes to the undo history or pricing get caught.

The Undo test boots with two level-1 triangles on slots 11 and 18, places a level-1 piece on slot 12 and presses Undo once. It checks that the board, the piece and the score are back, that coins are 150 − 10 = 140, and that the next price is 14. A single step is all it covers. It never checks that the undo history holds more than one entry or that the second press is charged at the raised price. The TooFewCoins test boots with 5 coins and presses Garbage. That shows the message and the Shop, but Undo is the action that most clearly changes state, and nothing checks that a refused Undo leaves the board alone.

For the Undo case I boot again in the same test with a third stored piece, so the run does not depend on random pieces. I place the first piece on 12, where it merges into "Triangle 2 on slot 12", then place the level-2 piece on 27 and press Undo twice. After the first press the board should read only "Triangle 2 on slot 12", with "Piece 2 (0.00, -3.20)" waiting. After the second press the two level-1 triangles on 11 and 18 come back, with "Piece 1 (0.00, -3.20)". The first step costs 10 and the second 14, so coins go from 150 to 126. The SaveAndResume comment shows prices rising by 4 (10, 14, …, 46, then 50), so the undo price after two steps should probably be 18. I assert these values on screen and also read PlayerData.m_Score, m_Coins and m_UndoActionCurrentPrice directly. The undo stack keeps Configs.UndoStepMaxCount steps, which SaveAndResume's comment puts at ten, so two steps fit comfortably.

I could extend the existing single-step sequence in place, but the first case's assertions describe one complete step, and a fresh boot keeps both stories easy to read. The game helpers already support rebooting within a test, as MergeAndScore and GameOver do.

For the coin refusal I add a second boot to TooFewCoins. It stores an empty board and a level-1 piece followed by a level-2 piece, and sets 5 coins. I place on slot 12, press Undo, and expect the same out-of-coins text, then the Shop after OK. The board must still read "Triangle 1 on slot 12" and the coins must stay at 5. I don't check the shop's prices again, because the first half of the test already does.

No existing assertion is loosened. The new checks only pin down what the test comments already claim about undo: each step is charged at the current price and the price then rises by the same step as for Garbage.

@@ -131,6 +131,21 @@
         // The score goes back to 0, coins are 150 - 10 = 140, and the next price is 14.
         Game.sees("0", "140", "14");
         Assert.Equal(new[] { 0, 0, 140, 14 }, new[] { PlayerData.m_Score.Value, PlayerData.m_Merge1Count.Value, PlayerData.m_Coins.Value, PlayerData.m_UndoActionCurrentPrice.Value });
+
+        // a second Undo takes back the placement before, at the raised price
+        Game.boot(before: () => Game.store(new Dictionary<int, int> { [11] = 1, [18] = 1 }, new[] { 1 }, new[] { 2 }, new[] { 3 }));
+        Game.play();
+        Game.put(12);
+        Game.put(27);
+        Game.click("Undo");
+        Assert.Equal(new[] { "Triangle 2 on slot 12" }, Game.board());
+        Assert.Equal(new[] { "Piece 2 (0.00, -3.20)" }, Game.piece());
+        Game.click("Undo");
+        Assert.Equal(new[] { "Triangle 1 on slot 11", "Triangle 1 on slot 18" }, Game.board());
+        Assert.Equal(new[] { "Piece 1 (0.00, -3.20)" }, Game.piece());
+        // 150 - 10 - 14 = 126 coins, and the next price is 18.
+        Game.sees("0", "126", "18");
+        Assert.Equal(new[] { 0, 126, 18 }, new[] { PlayerData.m_Score.Value, PlayerData.m_Coins.Value, PlayerData.m_UndoActionCurrentPrice.Value });
     }
 
     // Erase marks the triangles, a tap beside them costs nothing, a tap on one removes it for 10 coins; Undo brings it back
@@ -185,6 +200,17 @@
         Game.click("OK");
         Game.sees("Shop", "Remove Ads", "400 Coins", "EUR 0.9");
         // The refused action charges nothing.
+        Assert.Equal(5, PlayerData.m_Coins.Value);
+
+        // an Undo the coins do not cover is refused and keeps the placement
+        Game.boot(before: () => { Game.store(new Dictionary<int, int>(), new[] { 1 }, new[] { 2 }); PlayerData.m_Coins.Value = 5; });
+        Game.play();
+        Game.put(12);
+        Game.click("Undo");
+        Game.sees("You ran out of coin. Don't worry, you can get some in the shop.");
+        Game.click("OK");
+        Game.sees("Shop");
+        Assert.Equal(new[] { "Triangle 1 on slot 12" }, Game.board());
         Assert.Equal(5, PlayerData.m_Coins.Value);
     }
 
